The Tools menu tests only ever run Behat on a scenario that passes, so nothing checks what the user sees when a scenario fails. A failing run is the one people most need to read, and a console that never showed the failure would go unnoticed. Please cover a run with a failing scenario, checking that the console reports it, and keep the existing install, update and run checks.

The existing console test loops over three controls: install, update and `cmdRunBehatSimple`. For the run it expects the text "1 scenario (1 passed)", which is the only run outcome the loop asks for. If the run button opened a console that lost its output as soon as Behat ended with an error, this loop would still be green. The gap is a second outcome, and it needs a project whose scenario cannot pass.

I prefer a separate test over a fourth tuple in the loop. The loop works on one opened project, so a failing entry there would mean rewriting the feature file while the project is open, and how the main window reacts to that would become part of the test. Writing the feature before `openProject` avoids the question. The new test takes the ordinary project from `BehatProject` and overwrites `pickles.feature` with a scenario that has 3 pickles and then expects 4. The step definitions in that project compare the two counts and should throw when they differ, so the helper itself needs no new parameter.

The awkward part is finding the console. After a click, the loop polls `ConsolesSince` up to 200 times with 100 ms between tries, then insists on exactly one result. A second test needs the same waiting, and copying it would leave two timeouts to keep in step. I move it into `OpenedConsole`, which takes the time before the click and returns the single tuple. The limits and the `Assert.Single` stay as they are: with no console after about 20 seconds it fails, with two consoles it fails, and with one it hands back the process and command line as the loop uses them today. The loop still takes `before` for each item, so a console from an earlier click is not counted.

As an example, clicking `cmdRunBehatSimple` in the loop leads to a search for "1 scenario (1 passed)", and that stays so. In the new test the same click, on a feature with 3 in the Given step and 4 in the Then step, leads to a search for "1 scenario (1 failed)". Checking only that the passed text is absent would be weaker, because an empty console would satisfy it. The exact failed summary requires that Behat ran the scenario and that its result stayed readable. The wording is Behat's usual summary, but whether the Behat copy used by these tests prints it the same way still has to be checked on a first run.

The new test gives the text search a limit of 20000 ms, then closes the console and waits up to 10 seconds for it to exit, so a window is not left behind after a successful check. It does not repeat the checks on the command line, because the loop already makes those for the same button and the feature's content should have no bearing on them.

@@ -62,6 +62,21 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Waits for the one console window opened since the given time, and fails when there is none or more than one.
+        /// </summary>
+        private static Tuple<Process, string> OpenedConsole(DateTime since)
+        {
+            Tuple<Process, string>[] opened = ConsolesSince(since);
+            // Waits up to 200 × 100 ms, about 20 seconds, for the console's temp file to appear.
+            for (int i = 0; i < 200 && opened.Length == 0; i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                opened = ConsolesSince(since);
+            }
+            return Assert.Single(opened);
+        }
+
         [Fact]
         public void BehatCheckFindsTheToolsAndTheBehatOfTheProject()
         {
@@ -112,15 +127,7 @@
                     // Taken per item, so only the console opened by this click is counted.
                     var before = DateTime.Now;
                     ui.Click(item.Item1);
-                    Tuple<Process, string>[] opened = ConsolesSince(before);
-                    // Waits up to 200 × 100 ms, about 20 seconds, for the console's temp file to
-                    // appear.
-                    for (int i = 0; i < 200 && opened.Length == 0; i++)
-                    {
-                        System.Threading.Thread.Sleep(100);
-                        opened = ConsolesSince(before);
-                    }
-                    var console = Assert.Single(opened);
+                    var console = OpenedConsole(before);
                     // The folder, with its space, is expected unquoted between -Dir and the next
                     // argument.
                     Assert.Contains("-Dir " + folder + " ", console.Item2);
@@ -132,6 +139,24 @@
                     // Waits at most 10 seconds for the console to exit before the next item.
                     console.Item1.WaitForExit(10000);
                 }
+            });
+        }
+
+        [Fact]
+        public void BehatRunShowsAFailedScenarioInTheConsole()
+        {
+            string folder = BehatProject();
+            // The Then step asks for one pickle more than the Given step sets, so it throws.
+            File.WriteAllText(Path.Combine(folder, "features", "pickles.feature"), "Feature: Pickles\n  Scenario: Count\n    Given I have 3 pickles\n    Then I should have 4 pickles\n");
+            PickleUi.Run(ui =>
+            {
+                PickleUi.Call(ui.Main, "openProject", folder);
+                var before = DateTime.Now;
+                ui.Click("cmdRunBehatSimple");
+                var console = OpenedConsole(before);
+                Assert.True(pickleConsole.Console.ConEmuReadFindConsoleText(console.Item1, "1 scenario (1 failed)", 20000));
+                pickleConsole.Console.ConEmuCloseConsole(console.Item1);
+                console.Item1.WaitForExit(10000);
             });
         }
 
